When HTTPS does not get through the selected server, Connect gives up. It throws egress_failed even when the same subscription lists other servers that would work. The user then has to pick another server and press connect again, one server at a time.

The session should be able to try the chosen server first and then the subscription's other servers in order, stopping at the first one that passes the exit-IP check. The caller must be able to learn which server was accepted.

Stop, a newer connect or an expired subscription must still end the attempt. Plain Connect must behave exactly as today.

Today ConnectionSession.Connect takes one Node. It installs a fresh Attempt as current and closes the previous one. It starts the core for that node and runs the probe with the attempt's token. If every check in the final lock passes, it stores the exit IP. A probe failure surfaces as a SafeError with code egress_failed, and the catch clears current and closes the attempt. So a subscription whose first or chosen node is blocked fails outright. The window probably connects Nodes[0] by default, so one dead node in front of working ones is enough to leave the user disconnected. Nothing in the session knows that other nodes exist, even though it holds the whole Feed.

I want a second entry point that takes the feed and a preferred node. It builds an order: the preferred node first, then every other node of loaded.Nodes in listed order. Nodes are skipped by reference, so the preferred instance is not tried twice. If the caller passes a node from an older feed it is still tried first, and the whole new list follows. The existing Connect keeps its signature and meaning. It becomes a thin method that passes a one-element list to a private worker. The main window keeps calling Connect(path, feed, node) and gets exactly what it gets now. The public method stops being marked async and returns the worker's task instead. The worker is async, so ObjectDisposedException and the access_expired SafeError still arrive as a faulted task rather than a synchronous throw.

I could make fallback a loop in the caller around repeated Connect calls, but that has a real hole. Between one failed Connect and the next, current is null. A Stop pressed in that gap would be ignored, because the next Connect installs a new attempt regardless. Keeping the whole fallback inside one Attempt avoids this. The attempt stays current across nodes. Stop, Dispose and a newer Connect all clear or replace current under stateLock, so the loop notices the change before moving on. It throws OperationCanceledException, the same outcome an older, superseded Connect already gets at the ReferenceEquals check.

That means the attempt's Core is no longer fixed. Before each node after the first, the loop takes stateLock, confirms the attempt is still current, creates a new core with factory and stores it and the node in the attempt. It then disposes the replaced core outside the lock. A core left running after an egress failure is stopped there. A core whose Start failed has already stopped itself, and disposing it again is harmless. CloseAttempt reads attempt.Core outside the lock. That is still safe: once current is no longer this attempt, the swap condition fails, and Stop publishes current = null under the same lock. Whatever core CloseAttempt reads after detaching the attempt is the last one ever installed. Port and Running read current.Core under stateLock and so follow the swap. During fallback Port briefly reads 0 until the new core has started, which matches its documented meaning.

The 45-second deadline needs rethinking. It currently lives on the attempt's own CancellationTokenSource, created with that timeout. With several nodes one shared budget would starve the later ones. I therefore give the attempt a source without a deadline, which fires only when CloseAttempt cancels it. Each node gets a linked source with CancelAfter of 45 seconds, and that token goes to the probe and to the checks between steps. For a single node this keeps the same limit. The clock starts just after the previous attempt is closed rather than just before, a negligible shift. Core.Start still does not receive the token, as the existing comment said; I keep that sentence in the new comment.

The central decision is which failures move on to the next node. Only failures that belong to the node count. One is a SafeError whose Code is egress_failed, which is what the probe ends with when no host answers through the tunnel. The other is an OperationCanceledException raised because the node's own 45-second source fired while the attempt's source did not. Everything else propagates unchanged. A hash mismatch would fail identically for every node. Access_expired and core_stopped_during_probe come from the final checks. A cancellation caused by Stop or a newer Connect means the user has moved on. Both catch filters also require that the node is not the last one. The last node's failure is therefore rethrown exactly as it arose, and with one candidate the loop is byte-for-byte the old behaviour in what the caller sees.

I use exception filters for this. The file already filters in AccessStore, so the style fits. A filter also leaves the stack untouched when it declines. The cancellation filter checks step.IsCancellationRequested and not attempt.Cancel.IsCancellationRequested. That separates a node timeout from an outside cancel: CloseAttempt cancels attempt.Cancel, which propagates to the linked source, so both report cancelled and the filter declines.

There is one race worth spelling out. If a newer Connect has replaced current but has not yet run CloseAttempt on this attempt, the final ReferenceEquals check throws OperationCanceledException while neither source is cancelled. The cancellation filter then declines, because step has not fired, and the exception propagates. Fallback does not hide a supersede.

Before switching nodes the loop also re-checks feed expiry under the lock and throws the existing access_expired SafeError. Otherwise a subscription that expires during a long fallback would start another core only to fail at the final check. Feed is non-null there for the same reason the final check relies on: current is this attempt, and Stop clears current and feed together.

If the candidate list is empty, the worker refuses under the first lock with the same SafeError text Subscriptions.Fetch uses for an empty node list. It does this after the disposed and expiry checks, so their precedence is unchanged. Plain Connect always passes one element, even when that element is null, so it never hits this branch. A null node still reaches Start as before.

Callers need to know which node won, so the session gains a read-only property returning the accepted node. It is null until ExitIp is set and null after Stop, mirroring ExitIp. The attempt carries a target field for this, because the loop also needs it to pass the right node to Start. I avoid naming the property Node, which would shadow the type inside the class.

An example: a feed lists nodes A, B and C, and B is preferred. Today Connect(B), with B blocked, ends in egress_failed with "Ядро запущено, но HTTPS через узел не проходит. Попробуйте другой сервер." and nothing running. With fallback the order is B, A, C. B's probe fails with egress_failed and B's core is disposed. A's core starts and its probe returns an address. A passes the final lock, and the connected-node property reads A. If A and C fail too, C's egress_failed is what the caller receives. If B's probe instead hangs until its 45 seconds run out, the loop moves to A rather than throwing OperationCanceledException. A plain Connect(B) in the same situation still throws that exception.

Comments that the change would make false need mending. These are the file header's description of the session, the class summary about what stateLock guards, the Attempt summary that calls it a single start of a core, and the old 45-second comment. CloseAttempt and Stop get a sentence each on why the core they see is final and how clearing current halts fallback.

Tests with a fake core and a scripted probe should pin these down. The order must be preferred first, then the others in list order, without repeats. Every replaced core must be disposed exactly once by the loop. Stop during the first node's probe must end the call as cancelled without starting the second. The last node's egress_failed must surface unchanged. Plain Connect must never try a second node. The connected-node property must be null after a failure and after Stop.

@@ -4,8 +4,10 @@
  * check the executable's SHA-256, launch it inside a ChildJob, send it the JSON from XrayConfig
  * over a named pipe only the current user can open, and wait until its loopback SOCKS port accepts
  * connections. SocksProbe then makes a SOCKS5 CONNECT and a TLS 1.2 HTTPS GET through that port to
- * learn the exit IP. The session keeps that IP only if the attempt is still current, the core
- * still runs and the feed has not expired. AccessStore keeps the access link encrypted per Windows
+ * learn the exit IP. When asked to fall back, the session replaces a node whose HTTPS check fails
+ * or times out with the feed's next node. The session keeps that IP only if the attempt is still
+ * current, the core still runs and the feed has not expired. AccessStore keeps the access link
+ * encrypted per Windows
  * user, and SafeError carries the Russian messages meant for display, plus an optional code.
  */
 using System;
@@ -358,7 +360,8 @@
 
     /// <summary>
     /// Holds at most one current Attempt together with the Feed it was started for. stateLock
-    /// guards both, and a replaced attempt is cancelled and disposed.
+    /// guards both, as well as the core and node an attempt moves to during fallback, and a
+    /// replaced attempt is cancelled and disposed.
     /// </summary>
     public sealed class ConnectionSession : IDisposable
     {
@@ -386,6 +389,11 @@
         /// Stays null until a probe finishes and Connect accepts its result.
         /// </summary>
         public string ExitIp { get { lock (stateLock) return current == null ? null : current.ExitIp; } }
+        /// <summary>
+        /// The node whose check was accepted. Like ExitIp it stays null until then, and it tells
+        /// the caller which node a fallback ended on.
+        /// </summary>
+        public Node ConnectedNode { get { lock (stateLock) return current == null || current.ExitIp == null ? null : current.Target; } }
         public int Port { get { lock (stateLock) return current == null ? 0 : current.Core.Port; } }
         public bool Running { get { lock (stateLock) return current != null && current.Core.Running; } }
 
@@ -412,7 +420,8 @@
         /// <summary>
         /// The token is cancelled first so that an in-flight probe stops. ObjectDisposedException
         /// appears when Connect's finally has already disposed the source, as after any finished
-        /// Connect. Disposing the core stops the child.
+        /// Connect. Disposing the core stops the child. Once the attempt is no longer current a
+        /// fallback swaps in no further core, so the core read here is the last one installed.
         /// </summary>
         private static void CloseAttempt(Attempt attempt)
         {
@@ -423,9 +432,34 @@
         }
 
         /// <summary>
-        /// Starts Xray and verifies egress through its private SOCKS listener.
-        /// </summary>
-        public async Task Connect(string executable, Feed loaded, Node node)
+        /// Starts Xray for node and verifies egress through its private SOCKS listener. No other
+        /// node is tried; any failure is thrown.
+        /// </summary>
+        public Task Connect(string executable, Feed loaded, Node node)
+        {
+            return ConnectCandidates(executable, loaded, new[] { node });
+        }
+
+        /// <summary>
+        /// Tries preferred first and then the other nodes of loaded in their listed order. It moves
+        /// on only when HTTPS does not pass through a node (egress_failed) or that node's
+        /// 45-second check runs out. Any other failure, and the failure of the last node, is
+        /// thrown unchanged. preferred is expected to be one of loaded.Nodes; if it is not, every
+        /// node of the feed follows it. ConnectedNode tells which node was accepted.
+        /// </summary>
+        public Task ConnectWithFallback(string executable, Feed loaded, Node preferred)
+        {
+            var candidates = new List<Node>();
+            if (preferred != null) candidates.Add(preferred);
+            if (loaded != null && loaded.Nodes != null)
+            {
+                foreach (Node node in loaded.Nodes)
+                    if (node != null && !ReferenceEquals(node, preferred)) candidates.Add(node);
+            }
+            return ConnectCandidates(executable, loaded, candidates);
+        }
+
+        private async Task ConnectCandidates(string executable, Feed loaded, IList<Node> candidates)
         {
             Attempt attempt;
             Attempt previous;
@@ -437,9 +471,10 @@
                 if (disposed) throw new ObjectDisposedException("ConnectionSession");
                 if (loaded == null || loaded.Expires <= DateTimeOffset.UtcNow)
                     throw new SafeError("Срок подписки истёк.", "access_expired");
-                // The 45-second source is passed to the probe and checked between steps;
-                // Core.Start does not receive it.
-                attempt = new Attempt { Core = factory(), Cancel = new CancellationTokenSource(TimeSpan.FromSeconds(45)) };
+                if (candidates.Count == 0) throw new SafeError("В подписке нет доступных серверов.");
+                // The attempt's own source has no deadline: it fires only when Stop or a newer
+                // Connect closes the attempt. Each node gets its own 45-second source below.
+                attempt = new Attempt { Core = factory(), Target = candidates[0], Cancel = new CancellationTokenSource() };
                 previous = current;
                 current = attempt;
                 feed = loaded;
@@ -447,19 +482,52 @@
             CloseAttempt(previous);
             try
             {
-                attempt.Cancel.Token.ThrowIfCancellationRequested();
-                await attempt.Core.Start(executable, node);
-                attempt.Cancel.Token.ThrowIfCancellationRequested();
-                string ip = await probe(attempt.Core.Port, attempt.Cancel.Token);
-                attempt.Cancel.Token.ThrowIfCancellationRequested();
-                lock (stateLock)
-                {
-                    // current is still this attempt here, and since Stop clears current and feed
-                    // together, feed is not null at the expiry check below.
-                    if (!ReferenceEquals(current, attempt)) throw new OperationCanceledException();
-                    if (!attempt.Core.Running) throw new SafeError("Сетевой процесс завершился во время проверки. Подключение остановлено.", "core_stopped_during_probe");
-                    if (feed.Expires <= DateTimeOffset.UtcNow) throw new SafeError("Срок подписки истёк.", "access_expired");
-                    attempt.ExitIp = ip;
+                for (int index = 0; ; index++)
+                {
+                    bool last = index == candidates.Count - 1;
+                    if (index > 0)
+                    {
+                        IProxyCore replaced;
+                        // The swap happens under stateLock and only while this attempt is current,
+                        // so Stop and a newer Connect always close the core that is in place.
+                        lock (stateLock)
+                        {
+                            if (!ReferenceEquals(current, attempt)) throw new OperationCanceledException();
+                            if (feed.Expires <= DateTimeOffset.UtcNow) throw new SafeError("Срок подписки истёк.", "access_expired");
+                            replaced = attempt.Core;
+                            attempt.Core = factory();
+                            attempt.Target = candidates[index];
+                        }
+                        replaced.Dispose();
+                    }
+                    // Each node's 45-second source is passed to the probe and checked between
+                    // steps; Core.Start does not receive it.
+                    using (var step = CancellationTokenSource.CreateLinkedTokenSource(attempt.Cancel.Token))
+                    {
+                        step.CancelAfter(TimeSpan.FromSeconds(45));
+                        try
+                        {
+                            step.Token.ThrowIfCancellationRequested();
+                            await attempt.Core.Start(executable, attempt.Target);
+                            step.Token.ThrowIfCancellationRequested();
+                            string ip = await probe(attempt.Core.Port, step.Token);
+                            step.Token.ThrowIfCancellationRequested();
+                            lock (stateLock)
+                            {
+                                // current is still this attempt here, and since Stop clears current
+                                // and feed together, feed is not null at the expiry check below.
+                                if (!ReferenceEquals(current, attempt)) throw new OperationCanceledException();
+                                if (!attempt.Core.Running) throw new SafeError("Сетевой процесс завершился во время проверки. Подключение остановлено.", "core_stopped_during_probe");
+                                if (feed.Expires <= DateTimeOffset.UtcNow) throw new SafeError("Срок подписки истёк.", "access_expired");
+                                attempt.ExitIp = ip;
+                            }
+                            return;
+                        }
+                        // Only a failure of the node itself moves on, never from the last node and
+                        // never once Stop or a newer Connect has cancelled the attempt.
+                        catch (SafeError error) when (!last && error.Code == "egress_failed" && !attempt.Cancel.IsCancellationRequested) { }
+                        catch (OperationCanceledException) when (!last && step.IsCancellationRequested && !attempt.Cancel.IsCancellationRequested) { }
+                    }
                 }
             }
             catch
@@ -485,7 +553,8 @@
         {
             Attempt attempt;
             // The attempt is detached under the lock and closed outside it, unless the caller
-            // already holds the lock.
+            // already holds the lock. Clearing current also keeps a fallback from moving on to
+            // its next node.
             lock (stateLock) { attempt = current; current = null; feed = null; }
             CloseAttempt(attempt);
         }
@@ -502,11 +571,13 @@
         }
 
         /// <summary>
-        /// A single start of a core. ExitIp is set only after every check in Connect has passed.
+        /// One call to Connect. During fallback Core and Target are replaced under stateLock for
+        /// each node tried. ExitIp is set only after every check has passed for the current Target.
         /// </summary>
         private sealed class Attempt
         {
             public IProxyCore Core;
+            public Node Target;
             public CancellationTokenSource Cancel;
             public string ExitIp;
         }
